The ResizeImage tests repeat the same boilerplate in almost every call. Each one spells out nearest-neighbour interpolation and a black background by hand. The 100 by 100 solid squares used for the three- and four-image layouts are written out again every time. The background colour passed in and the colour the probes expect are two separate literals, so a change to one would not carry over to the other. The calls should state only what differs between layouts, with shared settings defined once. Every existing probe must stay exactly as strict.

The test class paints solid-colour bitmaps, feeds them to the Common.ResizeImage overloads and probes single pixels to see which source landed where. Its header comment gives the reason it uses nearest-neighbour interpolation: blended colours would make the probes ambiguous. That setting is not a per-test choice. It is a property of the whole class. Yet every call repeats InterpolationMode.NearestNeighbor, and every multi-image call also repeats Color.Black as the fill.

The background literal has a second problem. It appears in two roles. It is an argument to ResizeImage, and it is the expected value in AssertColor calls such as the (10,10) probe on the Double result, the (150,50) probe on the VStack result and the (20,150) probe on the Triad result. These probes only make sense because the two literals agree. Nothing in the code says they must. A maintainer who wanted a background that is easier to tell apart from an empty bitmap would have to find and change both kinds of site. Missing one would leave a test that passes for the wrong reason or fails confusingly.

I want to name these two shared settings once, at class level next to Pane. The interpolation mode can be a const, because InterpolationMode is an enum and the System.Drawing.Drawing2D import is already there. Color is a struct that cannot be a const, so the background becomes a static readonly field, the same way Pane is declared. With one Background field used both as the fill argument and as the expected colour, the pairing becomes structural rather than coincidental.

The third repetition is Solid(color, 100, 100). It appears three times in each Triad and Triple call and four times in each Quad and Linear call, so fourteen times across the file. The number 100 there is not arbitrary. It matches the pane, which is new Size(100, 100). The probe coordinates in those tests, like (150,50) for blue in the quad or (250,50) for lime in the row, rest on each source being exactly one pane in size. So I want a side-length constant, a Pane defined from it, and a small Square helper that calls Solid with that side for both dimensions.

I considered a helper that takes params Color[] and returns an array of squares. The ResizeImage overloads take the images as separate positional parameters, though, not an array. Spreading an array back into them would need indexing at each call site, which reads worse than the current code. A single-colour Square helper keeps the call sites in the same positional shape they have now, only shorter. That is the lighter change.

I also considered a helper that wraps ResizeImage and injects Mode and Background. The four overloads differ in how many images they take and whether they take Pane and a layout type. The one-image overload takes only an image, a size and a mode. A wrapper would need four variants of its own and would hide which overload each test exercises. These tests exist to check exactly that, so the calls stay direct and only their repeated arguments shrink.

Some images are deliberately not squares of the pane size. OneImageIsFittedInsideTheSize uses a 200 by 100 source, which checks aspect fitting. TwoImagesStackSideBySideOrDown uses 50 by 50 and 200 by 200 sources, which is what makes the red image not fill its half. Those keep their explicit Solid calls. Converting them to Square would change what they test, and their comments describe those sizes. The one-image call loses only its interpolation literal in favour of Mode.

For a concrete check of equivalence, take the Triad call. Today its first argument is Solid(Color.Red, 100, 100), a 100 by 100 red bitmap. Afterwards it is Square(Color.Red), which returns Solid(Color.Red, Side, Side) with Side equal to 100, so the same 100 by 100 red bitmap. Pane today is new Size(100, 100). Afterwards it is new Size(Side, Side), still 100 by 100. The mode argument changes from InterpolationMode.NearestNeighbor to Mode, whose value is InterpolationMode.NearestNeighbor. The fill changes from Color.Black to Background, whose value is Color.Black. So the probe at (20,150) still expects black ARGB, because AssertColor compares ToArgb values, and Background.ToArgb() equals Color.Black.ToArgb().

A second example is the Linear column. Four Square calls produce four 100 by 100 bitmaps, and the target size new Size(100, 400) stays as a literal. The size assertion stays, and so does the yellow probe at (50,350). Target sizes like 200 by 200, 300 by 100 and 100 by 400 are deliberately left as literals. They are the layout-specific expectations each test asserts, and the comments quote them. Deriving them from Side would tie the expected output to the same constant as the input, weakening the check.

No assertion is dropped or loosened. Every AssertColor call keeps its coordinates. The black-expecting ones now read Background, which has the same value. Every Assert.Equal on a size stays. No other colour literal changes, since Red, Blue, Lime and Yellow each identify a particular source and are clearer spelled out. The header comment about nearest-neighbour interpolation stays true. I add a short comment on the new fields explaining why the whole class shares one mode and one fill colour, and a line noting that the square side matches the pane.

Nothing outside this class depends on its private members. Solid and AssertColor keep their signatures, and the new members are private. Pane keeps its name, type and value. The calls into Common.ResizeImage and Constants.ImageViewType use the same overloads, argument order and values as before. So the tests exercise exactly what they did, and only the way the arguments are written changes.

After this, the one property the tests must pin down is unchanged. Each layout places each source in the expected cell, and background shows where no source reaches. The difference is that a future change of fill colour or interpolation mode is a one-line change, the probes follow automatically, and each call line now names the shared mode and fill instead of spelling them out.

@@ -13,7 +13,14 @@
 {
     public class ImageTests
     {
-        private static readonly Size Pane = new Size(100, 100);
+        // Every probe reads a pixel copied straight from a source or from the background, so the
+        // whole class resizes with one interpolation mode and fills with one background colour.
+        private const InterpolationMode Mode = InterpolationMode.NearestNeighbor;
+        private static readonly Color Background = Color.Black;
+
+        // The side of the square source images, which is also the side of the pane.
+        private const int Side = 100;
+        private static readonly Size Pane = new Size(Side, Side);
 
         private static Bitmap Solid(Color color, int width, int height)
         {
@@ -23,6 +30,11 @@
                 g.Clear(color);
             }
             return image;
+        }
+
+        private static Bitmap Square(Color color)
+        {
+            return Solid(color, Side, Side);
         }
 
         private static void AssertColor(Color expected, Image image, int x, int y)
@@ -36,7 +48,7 @@
         public void OneImageIsFittedInsideTheSize()
         {
             // A 200 by 100 image fitted into 50 by 50 keeps its 2:1 shape and comes out 50 by 25.
-            Image result = Common.ResizeImage(Solid(Color.Red, 200, 100), new Size(50, 50), InterpolationMode.NearestNeighbor);
+            Image result = Common.ResizeImage(Solid(Color.Red, 200, 100), new Size(50, 50), Mode);
             Assert.Equal(new Size(50, 25), result.Size);
             AssertColor(Color.Red, result, 25, 12);
         }
@@ -48,19 +60,19 @@
             // not fill its half: (50,50) is red, but (10,10) is background, while blue reaches
             // (105,5).
             Image wide = Common.ResizeImage(Solid(Color.Red, 50, 50), Solid(Color.Blue, 200, 200), Pane, new Size(200, 100),
-                InterpolationMode.NearestNeighbor, Constants.ImageViewType.Double, Color.Black, false);
+                Mode, Constants.ImageViewType.Double, Background, false);
             Assert.Equal(new Size(200, 100), wide.Size);
             AssertColor(Color.Red, wide, 50, 50);
-            AssertColor(Color.Black, wide, 10, 10);
+            AssertColor(Background, wide, 10, 10);
             AssertColor(Color.Blue, wide, 105, 5);
 
             // In VStack the first image is on top and the second below, with background at
             // (150,50) beside the top image.
             Image tall = Common.ResizeImage(Solid(Color.Red, 50, 50), Solid(Color.Blue, 50, 50), Pane, new Size(200, 200),
-                InterpolationMode.NearestNeighbor, Constants.ImageViewType.VStack, Color.Black, true);
+                Mode, Constants.ImageViewType.VStack, Background, true);
             AssertColor(Color.Red, tall, 5, 5);
             AssertColor(Color.Blue, tall, 50, 150);
-            AssertColor(Color.Black, tall, 150, 50);
+            AssertColor(Background, tall, 150, 50);
         }
 
         [Fact]
@@ -68,17 +80,17 @@
         {
             // Triad puts two images on top and the third below in the middle, so (20,150), left of
             // the third, is background.
-            Image triad = Common.ResizeImage(Solid(Color.Red, 100, 100), Solid(Color.Blue, 100, 100), Solid(Color.Lime, 100, 100), Pane, new Size(200, 200),
-                InterpolationMode.NearestNeighbor, Constants.ImageViewType.Triad, Color.Black, false);
+            Image triad = Common.ResizeImage(Square(Color.Red), Square(Color.Blue), Square(Color.Lime), Pane, new Size(200, 200),
+                Mode, Constants.ImageViewType.Triad, Background, false);
             AssertColor(Color.Red, triad, 50, 50);
             AssertColor(Color.Blue, triad, 150, 50);
             AssertColor(Color.Lime, triad, 100, 150);
-            AssertColor(Color.Black, triad, 20, 150);
+            AssertColor(Background, triad, 20, 150);
 
             // Triple lines up the three images in one 300 by 100 row, with the third covering x
             // 200 to 300.
-            Image row = Common.ResizeImage(Solid(Color.Red, 100, 100), Solid(Color.Blue, 100, 100), Solid(Color.Lime, 100, 100), Pane, new Size(300, 100),
-                InterpolationMode.NearestNeighbor, Constants.ImageViewType.Triple, Color.Black, false);
+            Image row = Common.ResizeImage(Square(Color.Red), Square(Color.Blue), Square(Color.Lime), Pane, new Size(300, 100),
+                Mode, Constants.ImageViewType.Triple, Background, false);
             AssertColor(Color.Lime, row, 250, 50);
         }
 
@@ -87,16 +99,16 @@
         {
             // Quad fills a 2 by 2 grid in reading order: blue top right, lime bottom left, yellow
             // bottom right.
-            Image quad = Common.ResizeImage(Solid(Color.Red, 100, 100), Solid(Color.Blue, 100, 100), Solid(Color.Lime, 100, 100), Solid(Color.Yellow, 100, 100),
-                Pane, new Size(200, 200), InterpolationMode.NearestNeighbor, Constants.ImageViewType.Quad, Color.Black, false);
+            Image quad = Common.ResizeImage(Square(Color.Red), Square(Color.Blue), Square(Color.Lime), Square(Color.Yellow),
+                Pane, new Size(200, 200), Mode, Constants.ImageViewType.Quad, Background, false);
             AssertColor(Color.Blue, quad, 150, 50);
             AssertColor(Color.Lime, quad, 50, 150);
             AssertColor(Color.Yellow, quad, 150, 150);
 
             // Linear stacks the four images in a single 100 by 400 column, so the fourth fills the
             // bottom quarter.
-            Image column = Common.ResizeImage(Solid(Color.Red, 100, 100), Solid(Color.Blue, 100, 100), Solid(Color.Lime, 100, 100), Solid(Color.Yellow, 100, 100),
-                Pane, new Size(100, 400), InterpolationMode.NearestNeighbor, Constants.ImageViewType.Linear, Color.Black, false);
+            Image column = Common.ResizeImage(Square(Color.Red), Square(Color.Blue), Square(Color.Lime), Square(Color.Yellow),
+                Pane, new Size(100, 400), Mode, Constants.ImageViewType.Linear, Background, false);
             Assert.Equal(new Size(100, 400), column.Size);
             AssertColor(Color.Yellow, column, 50, 350);
         }
